A requisition plan row carries gross requirements, scheduled receipts, firm planned receipts and the rest, but nothing ever works out the net requirement or the projected balance from them. Every caller that plans a product has to repeat the same netting arithmetic, and it is easy to get it slightly different in each place. We want the row to be able to net itself against the balance carried in from the previous period, lot-for-lot and with an optional safety stock. We also want a whole run of one product's periods in one store netted in date order. Stored figures should stay settable as today.

Right now the class is a bag of decimals. GrossRequirements, ScheduledReceipts, FirmPlannedOrderReceipts, NetRequirements, PlannedOrderReceipts and ProjectedAvailableBalance are independent auto-properties. The doc comment on NetRequirements says it plainly: gross 100 with scheduled receipts 30 does not produce 70, and any planning pass must write the result itself. So the row knows everything needed to net a period except the opening balance, yet it offers no way to do it. That is the gap I want to close, because netting is this class's own job and not a concern shared with its siblings.

I will add an instance method that takes the opening balance, meaning the previous period's projected balance, and a safety stock. Available stock is the opening balance plus ScheduledReceipts plus FirmPlannedOrderReceipts. The shortfall is GrossRequirements plus safety stock minus available. NetRequirements becomes that shortfall, clamped at zero. With lot-for-lot sizing, PlannedOrderReceipts is set equal to NetRequirements, and ProjectedAvailableBalance becomes available plus planned receipts minus gross. The method returns that balance so a caller can chain it straight into the next period.

Take two inputs. First, opening 20, scheduled 30, firm 0, gross 100 and safety stock 0. Available is 50 and the shortfall is 50, so NetRequirements and PlannedOrderReceipts are both 50 and the balance ends at 0. Second, opening 120 with gross 100 and nothing else. Available is 120 and the shortfall is -20, so NetRequirements clamps to 0, nothing is planned, and the balance is 20. Under the present code neither row changes at all: NetRequirements keeps whatever was stored, which is 0 for a new object, and nothing is derived.

I am deliberately not deriving PlannedOrderReleases or ReleaseDate. Offsetting receipts to releases needs a lead time, and the row has no lead-time field. Guessing one, or quietly copying receipts into releases, would write a wrong figure that looks plausible. So releases stay as they are, and the doc comment says so. Quantity and ConfirmAction are also left alone. The ConfirmAction comment says the flag does not change any of the amounts, and netting keeps that true because it never reads the flag.

A single-row method is not enough on its own, because the balance has to flow from one period to the next. I will add a static method that takes a sequence of rows, orders them by CalendarDate, and feeds each row's returned balance into the next. It returns the final balance. Ordering inside the method matters because the collection on General_EnterpriseCompany is a plain IEnumerable with no guaranteed order, and netting out of date order gives wrong balances. OrderBy is stable, so rows sharing a date keep their incoming order. That needs System.Linq for OrderBy, Any and ToList, and System.Collections.Generic for IEnumerable and List, so both usings join the existing using System.

A company's requisition plans mix products and stores, and carrying one product's balance into another's row would be nonsense. The static method therefore checks that every row shares the first row's ProductId and StoreId and throws ArgumentException otherwise. The check runs on the materialised list before any row is touched, so a rejected call leaves every row unmodified. Comparing the nullable Guids with != treats two null ProductIds as equal, which is acceptable: rows with no product still form one consistent series. I do not compare FromStoreId or SupplierId, because those are sources, not the stock position being projected.

On edge cases, a negative safety stock makes no sense, so both methods throw ArgumentOutOfRangeException for it. The static method checks it up front, so an empty sequence with a bad safety stock still fails rather than silently returning. An empty valid sequence returns the opening balance unchanged. A null sequence throws ArgumentNullException. A negative opening balance, meaning a backlog, is allowed: it simply raises the shortfall. With a non-negative safety stock, the computed balance is never below the safety stock. When the shortfall is positive the balance lands exactly on the safety stock, and otherwise it is available minus gross, which is at least the safety stock.

Several comments become false and have to change. The header comment says the class does no arithmetic between its figures. The NetRequirements comment says it is never computed. The ProjectedAvailableBalance comment says the class does not validate it. That last one is still true for direct assignment, but the netting pass now writes the property with a known lower bound, so the comment should say both. The setters themselves stay plain auto-properties, so callers that store externally computed plans keep working exactly as before. Nothing about the persisted shape changes: no property is added, renamed or retyped.

I considered computing NetRequirements inside its getter instead of storing it. That would break anything that persists the stored value, and the row cannot know its opening balance anyway. An explicit pass that writes the stored properties fits the existing design better. I also considered a separate planner class, but the arithmetic only touches this row's own fields, so keeping it here avoids spreading netting rules across files.

A test should pin both worked examples above, including that PlannedOrderReleases stays untouched. It should net a three-row series given out of date order and check that the balances chain in CalendarDate order. It should check that a series mixing two ProductIds throws and leaves every row's NetRequirements as it was. It should check that a safety stock of 10 with available equal to gross gives NetRequirements 10 and a balance of 10. Finally, an empty series should return the opening balance.

@@ -2,9 +2,12 @@
  * Holds one planning row for a product in a store on a calendar date. It stores the gross and net
  * requirements, scheduled and planned receipts and releases, firm planned amounts, a projected
  * balance and a quantity, along with optional supplier and source-store links. Every figure is a
- * stored decimal, and the class does no arithmetic between them.
+ * stored decimal; the only arithmetic between them is the lot-for-lot netting pass, which writes
+ * the net requirements, planned receipts and projected balance from the other figures.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TalleNo
 {
@@ -15,6 +18,31 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Nets this row against the balance carried in from the previous period using lot-for-lot
+        /// sizing. Available stock is the opening balance plus ScheduledReceipts and
+        /// FirmPlannedOrderReceipts. NetRequirements becomes the shortfall of that stock against
+        /// GrossRequirements plus the safety stock, never less than zero, and PlannedOrderReceipts
+        /// is set to cover it exactly. ProjectedAvailableBalance is then written and returned so the
+        /// next period can start from it. PlannedOrderReleases and ReleaseDate are left as they are.
+        /// </summary>
+        public decimal ApplyNetting(decimal openingBalance, decimal safetyStock)
+        {
+            if (safetyStock < 0m)
+            {
+                throw new ArgumentOutOfRangeException("safetyStock", "Safety stock cannot be negative.");
+            }
+
+            decimal available = openingBalance + this.ScheduledReceipts + this.FirmPlannedOrderReceipts;
+            decimal shortfall = this.GrossRequirements + safetyStock - available;
+
+            this.NetRequirements = shortfall > 0m ? shortfall : 0m;
+            this.PlannedOrderReceipts = this.NetRequirements;
+            this.ProjectedAvailableBalance = available + this.PlannedOrderReceipts - this.GrossRequirements;
+
+            return this.ProjectedAvailableBalance;
+        }
 
         /// <summary>
         /// CalendarDate and GenerationDate are required and default to the minimum DateTime when
@@ -41,9 +69,9 @@
         public decimal GrossRequirements { get; set; }
 
         /// <summary>
-        /// NetRequirements is stored, not computed from GrossRequirements and the receipts. For
-        /// example, gross 100 and scheduled receipts 30 do not produce 70 here, so any planning
-        /// pass must write the result itself.
+        /// NetRequirements is stored and can be set directly. ApplyNetting writes it from
+        /// GrossRequirements, the receipts, the opening balance and the safety stock: for example,
+        /// gross 100, scheduled receipts 30 and an opening balance of 20 give 50.
         /// </summary>
         public decimal NetRequirements { get; set; }
 
@@ -52,8 +80,9 @@
         public decimal PlannedOrderReleases { get; set; }
 
         /// <summary>
-        /// ProjectedAvailableBalance can be negative or zero because decimal has no range limit
-        /// here. The class does not validate it.
+        /// ProjectedAvailableBalance can be negative or zero when set directly because decimal has
+        /// no range limit here, and the setter does not validate it. When ApplyNetting writes it,
+        /// the result is never below the safety stock passed in.
         /// </summary>
         public decimal ProjectedAvailableBalance { get; set; }
 
@@ -88,5 +117,36 @@
         public TalleNo.Logistics_Inventory_Store Store { get; set; }
 
         public TalleNo.Logistics_Procurement_Supplier Supplier { get; set; }
+
+        /// <summary>
+        /// Runs ApplyNetting over the rows of one product in one store in CalendarDate order,
+        /// carrying each ProjectedAvailableBalance into the next row, and returns the final
+        /// balance. Rows for different products or stores are rejected before any row is changed.
+        /// </summary>
+        public static decimal ApplyNettingToSeries(IEnumerable<Logistics_Inventory_RequisitionPlan> plans, decimal openingBalance, decimal safetyStock)
+        {
+            if (plans == null)
+            {
+                throw new ArgumentNullException("plans");
+            }
+            if (safetyStock < 0m)
+            {
+                throw new ArgumentOutOfRangeException("safetyStock", "Safety stock cannot be negative.");
+            }
+
+            List<Logistics_Inventory_RequisitionPlan> ordered = plans.OrderBy(p => p.CalendarDate).ToList();
+            if (ordered.Any(p => p.ProductId != ordered[0].ProductId || p.StoreId != ordered[0].StoreId))
+            {
+                throw new ArgumentException("All plans must belong to the same product and store.", "plans");
+            }
+
+            decimal balance = openingBalance;
+            foreach (Logistics_Inventory_RequisitionPlan plan in ordered)
+            {
+                balance = plan.ApplyNetting(balance, safetyStock);
+            }
+
+            return balance;
+        }
     }
 }
